Loading DCT segments works for exactly one flight level at a time. Anyone comparing several levels for a route has to repeat the whole load per level. A segment that spans many levels is then read, joined and built again each time.

We want to request DCT segments for a set of flight levels in one database read, both for a segment type alone and narrowed to departure and destination airports. The answer should be grouped by level and include requested levels that have no segments. Asking for no levels should give an empty answer without querying segments. The existing single-level loads must behave exactly as today.

The two public DCT loaders take a single flight level. Each builds a type criterion and a level criterion, the airport one adds an airport criterion, and the result goes to LoadDCTSegmentsWithCriteria as one WHERE clause. That suits a caller who knows the level. It suits a caller who is still choosing a level much less well, because the only way to compare levels is to call again for each one.

The repetition costs more than the segment query alone. LoadDCTSegmentsWithCriteria calls LoadAllDctSegmentTypes and rebuilds the type dictionary at the start of every run, then executes the joined select and creates a new DCTEdge for each row. Segment bounds are ranges, so neighbouring levels tend to match many of the same rows, and the same work is done again for the same data.

Take one segment with MinFlightLevel 200 and MaxFlightLevel 350, and a caller interested in levels 210, 330 and 390. Today that is three calls. The first two each return the segment, as two unrelated DCTEdge objects, and the third returns nothing for it. With the grouped load there is one call: the lists under 210 and 330 hold the same edge, and 390 is present with a list that does not contain it.

The result I want is a dictionary from level to list. A flat list of everything that matches any level would push the sorting onto callers, who would need the bounds back from each edge to do it. The reader has those bounds in hand while it maps the row, so grouping belongs there. Every requested level gets its key up front, so a caller can index by any level it asked for without checking whether the key exists.

The obstacle is the shape of LoadDCTSegmentsWithCriteria. It reads the minimum and maximum straight into the DCTEdge constructor call and adds the edge to a local list, so nothing outside the loop learns which levels the row covers. I could look for the bounds on DCTEdge afterwards, but that ties the grouping to members of another type that I would have to check first. Keeping the two integers in locals and handing them out with the edge avoids the question.

So I split the method. The part that runs the query and maps rows becomes a void method that takes an Action receiving the edge, the minimum and the maximum. LoadDCTSegmentsWithCriteria keeps its name, signature and return type, and becomes a thin wrapper that collects edges into a list in reader order. The grouped load passes a different action. There is still only one copy of the select, the joins and the point and airport mapping, which matters because copying that long method for a second result shape would be the worst outcome.

For the WHERE clause I considered a simple band: minimum at or below the highest requested level and maximum at or above the lowest. It is shorter, but it fetches rows that serve no requested level. With levels 200 and 390, a segment from 210 to 340 overlaps the band yet allows neither level. It would be joined, transferred and built only to be dropped.

Instead I combine the existing single-level criterion with OR, once per level. For 210 and 330 that gives the two inclusive conditions, each in parentheses, inside one outer pair. The outer parentheses are essential: AND binds tighter than OR in SQL, so without them the type criterion would apply only to the first level, and segments of other types would slip in through the second. Reusing the single-level method also means the grouped load cannot drift from what a single-level load considers a match.

The grouping condition in C# mirrors that criterion: minimum at or below the level and maximum at or above it. Both ends are inclusive, so the 200 to 350 segment lands under 200 and under 350, but not under 351. Because the SQL already demands at least one match, every returned row goes into at least one list.

Requested levels may repeat. I take the distinct values before creating the lists, so asking for 330 twice gives one key and one copy of each edge, and the condition for 330 appears once in the SQL. An empty request needs its own path, since an OR over nothing would leave an empty pair of parentheses, which SQL Server rejects. Returning the empty dictionary before any criterion is built is both valid and cheaper. A null sequence fails with an ArgumentNullException from Distinct, which is a clear enough answer to a programming error.

Sharing one edge between several lists is a deliberate choice that callers should know about. It saves memory and makes it easy to see that two levels use the same segment, but a change made to an edge through one level shows under the others. I say so in the summary comments. If some consumer does alter edges after loading, which still has to be checked, it can stay with the single-level loads and their separate objects.

The existing callers should notice nothing. NavigationRepository calls LoadDCTSegments with a type and a level and filters the result with Where; that method keeps its body and still receives a list of edges. The order of reading columns for the edge stays minimum first, then maximum. The surrounding catch still writes the exception to the console and rethrows, and it now also covers the action, which for both uses only adds to lists. The elapsed-time message keeps its text.

The airport variant passes its two identifiers through the same airport criterion as the single-level version, so it has the same rules about departure and destination. I see no reason to invent different ones for the grouped form. The clause has the same three-part layout, with the level part replaced by the parenthesised OR group.

A test should pin equivalence first: for a few levels, each list in the grouped result holds the same segments as the single-level load for that level, compared without regard to order because the query has no ORDER BY. Beyond that I would check the inclusive ends with a 200 to 350 segment, a level with no segments yielding an empty list, repeated levels, the empty request, and a second segment type in the table at one of the later levels, which is what would expose missing parentheses. These need a database, so they fit beside the existing SQL Server tests for this reader.

@@ -586,6 +586,28 @@
       }
 
       /// <summary>
+      /// Loads segments of one type for several flight levels with a single segment query. The
+      /// result has one entry per distinct requested level, and a level without segments has an
+      /// empty list. A segment that allows several of the levels is the same DCTEdge instance in
+      /// each of their lists, so a change made through one level shows in the others.
+      /// </summary>
+      public Dictionary<int, List<DCTEdge>> LoadDCTSegmentsByFlightlevel(DCTSegmentType dctEdgeType, IEnumerable<int> flightlevels)
+      {
+         var flightlevelToEdges = flightlevels.Distinct().ToDictionary(level => level, level => new List<DCTEdge>());
+         // Without any level there is nothing to match, and the level criterion would be empty.
+         if (flightlevelToEdges.Count == 0)
+         {
+            return flightlevelToEdges;
+         }
+
+         var sqlCriteriaDCTSegment = GetDCTSegmentsTypeCriteria(dctEdgeType);
+         var sqlCriteriaFlightlevels = GetDCTSegmentsAnyFlightlevelCriteria(flightlevelToEdges.Keys);
+
+         FillDCTSegmentsByFlightlevel(flightlevelToEdges, string.Format("WHERE {0} AND {1}", sqlCriteriaDCTSegment, sqlCriteriaFlightlevels));
+         return flightlevelToEdges;
+      }
+
+      /// <summary>
       /// Adds the airport filter as a third ANDed criterion, so only segments that touch the given
       /// airports are returned.
       /// </summary>
@@ -596,6 +618,40 @@
          var sqlCriteriaFromToAirport = GetDCTSegmentsFromToAirportCriteria(departureAirportIdentifier, destinationAirportIdentifier);
 
          return LoadDCTSegmentsWithCriteria(string.Format("WHERE {0} AND {1} AND {2}", sqlCriteriaDCTSegment, sqlCriteriaFlightlevel, sqlCriteriaFromToAirport));
+      }
+
+      /// <summary>
+      /// Same as LoadDCTSegmentsByFlightlevel, but with the airport filter of
+      /// LoadAirportDCTSegments as a third ANDed criterion. Edges are shared between the lists in
+      /// the same way.
+      /// </summary>
+      public Dictionary<int, List<DCTEdge>> LoadAirportDCTSegmentsByFlightlevel(DCTSegmentType dctEdgeType, IEnumerable<int> flightlevels, string departureAirportIdentifier, string destinationAirportIdentifier)
+      {
+         var flightlevelToEdges = flightlevels.Distinct().ToDictionary(level => level, level => new List<DCTEdge>());
+         if (flightlevelToEdges.Count == 0)
+         {
+            return flightlevelToEdges;
+         }
+
+         var sqlCriteriaDCTSegment = GetDCTSegmentsTypeCriteria(dctEdgeType);
+         var sqlCriteriaFlightlevels = GetDCTSegmentsAnyFlightlevelCriteria(flightlevelToEdges.Keys);
+         var sqlCriteriaFromToAirport = GetDCTSegmentsFromToAirportCriteria(departureAirportIdentifier, destinationAirportIdentifier);
+
+         FillDCTSegmentsByFlightlevel(flightlevelToEdges, string.Format("WHERE {0} AND {1} AND {2}", sqlCriteriaDCTSegment, sqlCriteriaFlightlevels, sqlCriteriaFromToAirport));
+         return flightlevelToEdges;
+      }
+
+      /// <summary>
+      /// Combines the single-level criterion of every given level with OR, so a segment qualifies
+      /// if it allows at least one of them. The outer parentheses keep the OR together when the
+      /// result is ANDed with other criteria. At least one level is required.
+      /// </summary>
+      private string GetDCTSegmentsAnyFlightlevelCriteria(IEnumerable<int> flightlevels)
+      {
+         var levelCriteria = flightlevels.OrderBy(level => level)
+                                         .Select(level => "(" + GetDCTSegmentsFlightlevelCriteria(level) + ")");
+
+         return " ( " + string.Join(" OR ", levelCriteria) + " ) ";
       }
 
       /// <summary>
@@ -648,11 +704,42 @@
       }
 
       /// <summary>
+      /// Collects every segment that matches the given WHERE clause in one list, in reader order.
+      /// </summary>
+      private IEnumerable<DCTEdge> LoadDCTSegmentsWithCriteria(string sqlCriteria)
+      {
+         var dctEdges = new List<DCTEdge>();
+         ReadDCTSegmentsWithCriteria(sqlCriteria, (dctEdge, minFlightLevel, maxFlightLevel) => dctEdges.Add(dctEdge));
+
+         return dctEdges;
+      }
+
+      /// <summary>
+      /// Adds every segment that matches the given WHERE clause to the list of each flight level it
+      /// allows. The levels are the keys already present in the dictionary.
+      /// </summary>
+      private void FillDCTSegmentsByFlightlevel(Dictionary<int, List<DCTEdge>> flightlevelToEdges, string sqlCriteria)
+      {
+         ReadDCTSegmentsWithCriteria(sqlCriteria, (dctEdge, minFlightLevel, maxFlightLevel) =>
+         {
+            foreach (var levelAndEdges in flightlevelToEdges)
+            {
+               // Both bounds are inclusive, as in GetDCTSegmentsFlightlevelCriteria.
+               if (minFlightLevel <= levelAndEdges.Key && maxFlightLevel >= levelAndEdges.Key)
+               {
+                  levelAndEdges.Value.Add(dctEdge);
+               }
+            }
+         });
+      }
+
+      /// <summary>
       /// Runs the joined segment query with the given WHERE clause and maps each row to a DCTEdge
       /// carrying both endpoint points, the flight-level bounds, the segment type and any resolved
-      /// airports.
-      /// </summary>
-      private IEnumerable<DCTEdge> LoadDCTSegmentsWithCriteria(string sqlCriteria)
+      /// airports. Each edge is handed to onSegmentRead together with its minimum and maximum
+      /// flight level, in that order.
+      /// </summary>
+      private void ReadDCTSegmentsWithCriteria(string sqlCriteria, Action<DCTEdge, int, int> onSegmentRead)
       {
          var startTime = DateTime.UtcNow;
 
@@ -661,7 +748,6 @@
          // the indexer below throw KeyNotFoundException.
          var dctSegmentTypeList = LoadAllDctSegmentTypes();
          Dictionary<int, DCTSegmentType> dictionaryDctSegmentType = dctSegmentTypeList.ToDictionary(t => t.TypeId, t => t);
-         List<DCTEdge> dctEdges;
 
          try
          {
@@ -676,8 +762,6 @@
             sqlCommandSegments += " INNER JOIN [dbo].[Point] FromPoint ON [DCTSegments].[From] = FromPoint.Id  ";
             sqlCommandSegments += " INNER JOIN [dbo].[Point] ToPoint ON [DCTSegments].[To] = ToPoint.Id ";
             sqlCommandSegments += sqlCriteria;
-
-            dctEdges = new List<DCTEdge>();
 
 
             // The connect timeout is raised to at least 30 seconds and is reused below as
@@ -769,13 +853,15 @@
                            toAirport = IdToAirport[dctSegmentToAirport];
                         }
                         var dctSegmentTypeClass = dictionaryDctSegmentType[dctSegmentType];
+                        var minFlightLevel = sqlReader.GetInt32(iDctSegmentMinFlightLevel);
+                        var maxFlightLevel = sqlReader.GetInt32(iDctSegmentMaxFlightLevel);
                         var dctEdge = new DCTEdge(
                                                  fromPoint,
                                                  toPoint,
-                                                 sqlReader.GetInt32(iDctSegmentMinFlightLevel),
-                                                 sqlReader.GetInt32(iDctSegmentMaxFlightLevel),
+                                                 minFlightLevel,
+                                                 maxFlightLevel,
                                                  dctSegmentTypeClass, fromAirport, toAirport);
-                        dctEdges.Add(dctEdge);
+                        onSegmentRead(dctEdge, minFlightLevel, maxFlightLevel);
 
                      }
                   }
@@ -794,7 +880,6 @@
             Console.WriteLine(ex.ToString());
             throw;
          }
-         return dctEdges;
       }
       #endregion
 
